On the commuter-pass result screen entity, most values run the inherited property-change logic when they are set, but `BusinessKbn`, `PassType`, `ContinuedPassFlag`, `CreditCardValidType` and `TerminalOs` do not. They change silently, so anything bound to or listening on the entity can keep showing or acting on an old value after a new one has been assigned.

Make these five behave like the rest of the entity when assigned. Their names, types, accessibility and starting values must stay as they are, because the view model already sets and reads them. Comments that describe the old difference should be corrected.

The entity is a bindable object: it derives from `BindableBase`, and the comment above the first property says each setter hands its field to `SetProperty` by ref and lets the base class do the assignment. The same comment warns that a property which sets its field directly skips whatever `SetProperty` does. Five properties do exactly that today. `BusinessKbn`, `PassType`, `ContinuedPassFlag`, `CreditCardValidType` and `TerminalOs` are plain `get; set;` members, and the file header admits that they bypass `SetProperty`.

The cause is simple. An auto-property stores into a hidden field and returns. There is no call into the base class, so whatever the base class does on a change never happens for these five. I am inferring from the names `BindableBase` and `SetProperty` that this work is comparing the old and new value and raising a property-changed event, which is the usual contract of such a base. I should confirm that in the base class, but the fix does not depend on its details, only on using the same route.

The values are not incidental. From the rest of the program I know that the result view model assigns all five while it transfers session and card data into the entity, and later branches on several of them, such as `ContinuedPassFlag`, `PassType` and `TerminalOs`. Those direct reads work today, because an auto-property returns what was stored. What fails is the other way of consuming a bindable object, which is to listen for changes.

Take `PassType` as an example. It starts at 0. If a caller assigns 2, the present property stores 2 and a later read gives 2, but no base-class code runs, so a listener that showed something for 0 is never told to look again. With the new setter the field `_passType` goes from 0 to 2 through `SetProperty`, a read still gives 2, and a listener should hear about `PassType` once.

`TerminalOs` is the second case worth walking through, since it is the only nullable one. It starts null. Assigning "iOS" today changes the stored string and nothing else. Under the new lines `_terminalOs` is passed by ref, ends up holding "iOS", and the base class gets its chance to announce the change. Assigning null afterwards is still legal, because both the property and its field are declared as `string?`, and that too passes through the same path.

The fix I choose is to give each of the five an explicit backing field and a setter that calls `SetProperty` with that field by ref. An auto-property cannot be passed by ref, so the fields are unavoidable. I write the accessors as expression bodies, one line for the getter and one for the setter. There is then one rule for the whole class, and nobody has to remember which members notify and which do not.

One alternative is to keep the auto-properties and have the view model raise something by hand after assigning them. That spreads the duty over every place that assigns, and the next caller would forget it. Another is a small shared helper inside the entity that wraps `SetProperty`. I avoid it because the base method most likely learns the property name from its calling member, and a helper in between would then report its own name instead. Calling `SetProperty` directly in each setter avoids that trap.

I place the new fields at the end of the block that already holds the uninitialised fields, right after `_applePayParams`. The comment on that block contrasts it with the string fields declared next to their properties further down, which start as `string.Empty`. If I put `_terminalOs` beside its property without an initializer, that statement would become wrong, since it has to start null. Keeping it in the upper group leaves the contrast true.

The starting values deserve care, because a changed default would be a change nobody asked for. `_passType` starts at 0, `_continuedPassFlag` at false, `_terminalOs` at null, and `_businessKbn` and `_creditCardValidType` at the default of their types. Those are the values the hidden fields of the auto-properties have now. I deliberately add no initializers, and in particular I do not turn `TerminalOs` into an empty string, because null currently means that it has not been assigned.

`BusinessKbn` looks odd because the property and its type share a name. That already compiles today. The new field is declared as `private BusinessKbn _businessKbn`, where the name stands in a type position and so resolves to the type, not the property. Inside the accessors I use only the underscore name, so there is no ambiguity there. The public signatures stay identical, which means existing assignments and comparisons against these properties keep compiling.

There is one behavioural consequence that callers could notice. Handlers, if any are attached, now run in the middle of a sequence of assignments. When `BusinessKbn` is set just before `PassType`, a handler for the first still sees the old value of the second. That is how a class of individually notifying properties works, and the setters that already use `SetProperty` carry the same condition, so I accept it. It still has to be checked that no existing listener reacts to every property name in a way that these extra notifications would disturb.

Assigning an equal value is the other edge. If `ContinuedPassFlag` is false and false is assigned again, the base class probably sees no change and stays quiet, so a repeated transfer of the same data should not cause extra redraws. I do not add a comparison of my own in the setters. It would duplicate what the base is there for, and the five would again differ from the rest of the entity.

Several comments become false once the setters change, so they have to move along. The header must stop naming the five as exceptions and say that every property goes through `SetProperty`. The note on the field block speaks of a single int starting at 0, and now there are two, plus further values that start at their type's default. The remarks inside the five properties about skipping the base class go, while the ones on the range check and default values stay useful. I also extend the warning above the first setter to name auto-properties, since that is the form the mistake took here.

A test should pin down the notifications and the defaults. On a fresh entity it should check 0, false and null for `PassType`, `ContinuedPassFlag` and `TerminalOs`, and the type default for the other two. Then, with a listener on the change event the base class offers, it should assign a different value to each of the five and expect one notification carrying that property's own name, with the getter returning the new value. Checking the name matters, because a setter wired to the wrong field or routed through a helper could otherwise slip by.

@@ -1,9 +1,8 @@
 /*
  * Holds bindable display state for a commuter-pass result screen: station and via texts,
- * expiration texts, amount, visibility flags, credit-card details and payment parameters. Most
- * properties write through the inherited SetProperty, passing their backing field by ref.
- * BusinessKbn, PassType, ContinuedPassFlag, CreditCardValidType and TerminalOs are plain
- * auto-properties that bypass SetProperty.
+ * expiration texts, amount, visibility flags, credit-card details and payment parameters. Every
+ * property, including BusinessKbn, PassType, ContinuedPassFlag, CreditCardValidType and
+ * TerminalOs, writes through the inherited SetProperty, passing its backing field by ref.
  */
 namespace LANDENIA.Models.Cscl03;
 
@@ -16,9 +15,10 @@
 public class Cscl030200Entity() : BindableBase
 {
 	/// <summary>
-	/// Fields in this block have no initializer, so the bools start false, the int starts at 0 and
-	/// the strings and _applePayParams start null. The string fields declared next to their
-	/// properties further down start as string.Empty, so the two groups differ when unset.
+	/// Fields in this block have no initializer, so the bools start false, the ints start at 0, the
+	/// strings and _applePayParams start null and the remaining values start at their type's
+	/// default. The string fields declared next to their properties further down start as
+	/// string.Empty, so the two groups differ when unset.
 	/// </summary>
 	private bool _continuationImageIsVisiable;   // 継続されるパスイラストが表示かどうか
 	private bool _commuterPassLabelIsVisiable;   // 通学定期ラベルが表示かどうか
@@ -43,6 +43,11 @@
 	private bool _paymentCreditCardIsVisiable;          // クレジットカード情報が表示かどうかを表示
 	private bool _unregisteredCreditCardIsVisiable;          // 未登録クレジット案内が表示かどうか
 	private ApplePayParamsEntity _applePayParams;        // ApplePayオブジェクト
+	private BusinessKbn _businessKbn;
+	private int _passType;
+	private bool _continuedPassFlag;
+	private AvailableCreditCardCode _creditCardValidType;
+	private string? _terminalOs;        // OSバージョン（未設定の場合はnull）
 
 	#region 購入/更新結果画面
 
@@ -50,7 +55,8 @@
 	private string _guidance1Text = string.Empty;
 	/// <summary>
 	/// Each setter hands its field to SetProperty by ref and lets the base class do the assignment.
-	/// A new property that sets the field directly would skip whatever SetProperty does.
+	/// A new property that sets the field directly, or that is declared as an auto-property, would
+	/// skip whatever SetProperty does.
 	/// </summary>
 	public bool ContinuationImageIsVisiable  // 継続されるパスイラストが表示かどうか
 	{
@@ -202,9 +208,8 @@
 	/// </summary>
 	public BusinessKbn BusinessKbn
 	{
-		// Assignments here skip SetProperty, so unlike the properties above they run no base-class
-		// setter logic.
-		get; set;
+		get => _businessKbn;
+		set => SetProperty(ref _businessKbn, value);
 	}
 
 	/// <summary>
@@ -213,7 +218,8 @@
 	public int PassType
 	{
 		// A raw int with no range check in this class.
-		get; set;
+		get => _passType;
+		set => SetProperty(ref _passType, value);
 	}
 	public string Guidance4Text        // 二次元コード使用時の説明文
 	{
@@ -229,8 +235,9 @@
 	/// </summary>
 	public bool ContinuedPassFlag
 	{
-		// Plain auto-property that defaults to false and also bypasses SetProperty.
-		get; set;
+		// Defaults to false until assigned.
+		get => _continuedPassFlag;
+		set => SetProperty(ref _continuedPassFlag, value);
 	}
 
 	/// <summary>
@@ -238,13 +245,18 @@
 	/// </summary>
 	public AvailableCreditCardCode CreditCardValidType
 	{
-		// Starts at the enum's default value until assigned, and is not routed through
-		// SetProperty.
-		get; set;
+		// Starts at the enum's default value until assigned.
+		get => _creditCardValidType;
+		set => SetProperty(ref _creditCardValidType, value);
 	}
 
 	/// <summary>
 	/// OSバージョン
 	/// </summary>
-	public string? TerminalOs { get; set; }
+	public string? TerminalOs
+	{
+		// Stays null until assigned.
+		get => _terminalOs;
+		set => SetProperty(ref _terminalOs, value);
+	}
 }
